The GAP scene starts its tester without saying which folder it runs in or whether the tester's text files are there. A run from the wrong folder, or with results left over from an earlier run, is hard to recognise. When the scene starts, the log should name the working folder, report each input file as present, missing or empty, and mention result files already there. Nothing else about the scene should change.

The comment above Gap says that GAPController reads GAPConfig.txt and CharacterConfig.txt in the working folder and writes GAPEndings.txt and GAPDeadLink.txt there. So the whole run depends on the current directory, yet Gap goes straight to building its camera and reports nothing about that folder. If the player starts from another directory, the scene looks the same at this point, and whatever goes wrong later has to be traced back by guesswork. What GAPController itself says about a missing file still has to be checked, but even a good message there would probably not cover result files left from an earlier run.

I want the report to come first in Gap, before any object is built. Components may do their work as soon as they are added, and an exception while the scene is being assembled would otherwise swallow the information that explains it. It also means the result files are described as the tester finds them, not after it has begun writing. Putting the checks in GAPController would be the other option, but this scene already documents the four names and is where the run is set up, so a small helper beside Gap, ReportGapFiles, is enough.

The helper only looks at file metadata through FileInfo; it opens nothing and deletes nothing, so it cannot lock a file the tester is about to use. A relative name resolves against the current directory, the same folder that the first message prints. Missing and empty inputs are warnings, because the tester is documented as reading both files; an input with content is a plain message with its size. Result files are mentioned only when they exist, since their absence is normal on a first run. I do not stop the scene on a warning: GAPController may have defaults, and that decision is not this method's to make. I also leave out the raw book that BookName refers to, because finding it would mean parsing the configuration a second time.

Take a folder with a 120-byte GAPConfig.txt, no CharacterConfig.txt and an old 300-byte GAPEndings.txt. Today Gap logs nothing about any of them. With the report, the log gives the folder, then "GAP: input GAPConfig.txt, 120 bytes", then the warning "GAP: input CharacterConfig.txt is missing", then a line saying that GAPEndings.txt is already there with 300 bytes and its last write time. GAPDeadLink.txt is not mentioned. If GAPConfig.txt has zero bytes, its line becomes the warning "GAP: input GAPConfig.txt is empty".

A test should pin down the missing, empty and filled cases for an input, and silence for an absent result file. A directory that happens to carry an input's name counts as missing, because FileInfo.Exists is false for it. The program reaches these scenes through Scenes.Register(), which takes no arguments and is not affected. The comment above Gap should mention the report too.

@@ -6,9 +6,11 @@
 {
 	// GAP: the game controller the tester drives, GAPController, and GAPTimer's text. GAPController reads
 	// GAPConfig.txt and CharacterConfig.txt in the working folder, walks the raw book named by BookName and
-	// writes GAPEndings.txt and GAPDeadLink.txt there.
+	// writes GAPEndings.txt and GAPDeadLink.txt there. The state of these four files is logged first.
 	static void Gap()
 	{
+		ReportGapFiles();
+
 		Camera camera = Build.Camera("Main Camera", null, 0, 0, 512, 0);
 		camera.gameObject.tag = "MainCamera";
 		Controllers(camera);
@@ -22,6 +24,33 @@
 		GAPTimer timer = Build.Add<GAPTimer>(tester);
 		timer.theGap = gap;
 		timer.timer = Build.Text("Timer", null, "", -360, 400, 10, TextAnchor.UpperLeft).gameObject;
+	}
+
+	// Logs the working folder, the tester's two input files and any result files already there. It only looks at
+	// the files and never stops the scene. Call it before GAPController is added, so that the log shows the folder
+	// as the tester finds it.
+	static void ReportGapFiles()
+	{
+		Debug.Log("GAP: working folder " + Environment.CurrentDirectory);
+
+		foreach (string name in new string[] { "GAPConfig.txt", "CharacterConfig.txt" })
+		{
+			System.IO.FileInfo input = new System.IO.FileInfo(name);
+			if (!input.Exists)
+				Debug.LogWarning("GAP: input " + name + " is missing");
+			else if (input.Length == 0)
+				Debug.LogWarning("GAP: input " + name + " is empty");
+			else
+				Debug.Log("GAP: input " + name + ", " + input.Length + " bytes");
+		}
+
+		foreach (string name in new string[] { "GAPEndings.txt", "GAPDeadLink.txt" })
+		{
+			System.IO.FileInfo result = new System.IO.FileInfo(name);
+			if (result.Exists)
+				Debug.Log("GAP: result " + name + " is already there, " + result.Length + " bytes, last written "
+					+ result.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+		}
 	}
 
 	// test: one object for each developer test component, with what it works on.
